Once someone follows a link inside a page in the in-app browser window, there is no way to return to the page they came from. The bar only shows the address and offers the system browser. Because the window is reused and callers skip opening an address it already has, clicking the same chat link again does not help either.

Please let users step back and forward through the pages visited, from the left of the address. Each step should be available only when there is a page to go to, and opening another address should start with no history.

The bar holds two controls today: a read-only address box that fills the width and a button on the right for the system browser. Neither moves the embedded page. A user who follows a link from an article moves the embedded browser on, AddressChanged puts the new address in the box, and nothing in the bar offers the way back.

Reopening the link is not a way out. The class comment says that one window is reused and that callers skip OpenUrl when Url is already the address, and the text and card controls do compare window.Url with their link before calling. If the page has moved from A to B by a link, Url probably still holds A, because it is the address as the caller gave it. Clicking the chat link for A again then leaves B in place. Changing that comparison would mean touching every caller, and it would reload pages that people only want to bring to the front, so the remedy belongs in this window.

The embedded browser already keeps its own history, so I do not want a second list of addresses here. A list fed from AddressChanged would have to guess whether a change is a new page, a redirect or a step back, and would go wrong quickly. CefSharp offers Back and Forward on the control, and its LoadingStateChanged event carries CanGoBack and CanGoForward. Two buttons that call the former and take their Enabled state from the latter are enough.

The event does not arrive on the UI thread, so the new handler has to hop over with BeginInvoke, as AddressChanged handlers in CefSharp must too. It also needs to ignore a sender that is no longer the current browser. OpenUrl disposes the old control and creates another, and a notification queued by the old one could otherwise enable a button for a history that is gone. Checking the sender at the top covers this both before the hop and after it, since the handler runs again from the start on the UI thread.

Every OpenUrl makes a fresh ChromiumWebBrowser, so history starts empty with each opened address. The buttons must therefore be disabled at that moment instead of waiting for the first event of the new control. They also start disabled in the constructor, when there is no browser at all, and that is why the click handlers can call browser directly.

Take a window opened on page A. Today the bar shows A and, after a followed link, B, with no step available. With the change, loading A reports false for both flags and both buttons stay grey. Following the link to B reports CanGoBack true and CanGoForward false, so only the back button lights up. Pressing it returns to A, the flags swap, and the address box follows through the existing AddressChanged code. The title follows too when titleFollowsPage is set, and keeps the caller's text when it is not.

Layout needs some care. WinForms docks the control added last first, so the forward button has to be added before the back button for back to end up leftmost, and the address box must still be added first so that it fills what remains. I use arrows as button text and put the translated words in tooltips, because words of varying length would eat into the address box in a narrow window. At 36 pixels each, the two buttons take 72 from it. The language keys for the tooltips may not be in the language files yet; the second argument of GetValue is presumably the fallback, as with the existing button, but that still has to be checked.

A test by hand should pin down the A to B to A walk, the state of both buttons at each step, and that opening a third address from there greys both out. It should also cover a page that changes its address without a full load, because I expect LoadingStateChanged to fire there as well but have not confirmed it. Callers need no change: OpenUrl keeps its signature and still creates the page in the same way.

@@ -11,12 +11,15 @@
 {
     /// <summary>
     /// The in-app browser: links, article and share cards and locations open here. The page is the
-    /// embedded browser (ChromiumWebBrowser); the bar above it shows the address and hands it to the
+    /// embedded browser (ChromiumWebBrowser); the bar above it steps back and forward through the
+    /// pages visited since the last OpenUrl, shows the address and hands it to the
     /// system's browser. One window is reused: callers look it up with Applicate.GetWindow and skip
     /// OpenUrl when Url is already the address.
     /// </summary>
     public class FrmBrowser : FrmBase
     {
+        private readonly Button btnBack;
+        private readonly Button btnForward;
         private readonly TextBox txtAddress;
         private readonly Panel pageHost;
         private readonly Label lblPlace;
@@ -47,8 +50,19 @@
             };
             btnSystem.Click += (s, e) => OpenInSystemBrowser();
             txtAddress = new TextBox { Dock = DockStyle.Fill, ReadOnly = true, TabStop = false, BackColor = Color.White };
+            btnBack = new Button { Dock = DockStyle.Left, Width = 36, Text = "←", Enabled = false };
+            btnBack.Click += (s, e) => browser.Back();
+            btnForward = new Button { Dock = DockStyle.Left, Width = 36, Text = "→", Enabled = false };
+            btnForward.Click += (s, e) => browser.Forward();
+            var tips = new ToolTip();
+            tips.SetToolTip(btnBack, LanguageXmlUtils.GetValue("page_back", "后退"));
+            tips.SetToolTip(btnForward, LanguageXmlUtils.GetValue("page_forward", "前进"));
+            Disposed += (s, e) => tips.Dispose();
+            // The last one added docks first: back is leftmost, the address fills the rest.
             bar.Controls.Add(txtAddress);
             bar.Controls.Add(btnSystem);
+            bar.Controls.Add(btnForward);
+            bar.Controls.Add(btnBack);
 
             lblPlace = new Label
             {
@@ -93,6 +107,10 @@
             }
             browser = new ChromiumWebBrowser(FullUrl(url)) { Dock = DockStyle.Fill };
             browser.AddressChanged += Browser_AddressChanged;
+            browser.LoadingStateChanged += Browser_LoadingStateChanged;
+            // a new browser has no history yet
+            btnBack.Enabled = false;
+            btnForward.Enabled = false;
             pageHost.Controls.Add(browser);
             if (!Visible)
             {
@@ -139,6 +157,24 @@
         }
 
         /// <summary>
+        /// Lets the user step back or forward only when the browser has a page to go to.
+        /// </summary>
+        private void Browser_LoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
+        {
+            if (IsDisposed || sender != browser)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => Browser_LoadingStateChanged(sender, e)));
+                return;
+            }
+            btnBack.Enabled = e.CanGoBack;
+            btnForward.Enabled = e.CanGoForward;
+        }
+
+        /// <summary>
         /// A link detected in text ("www.x.com") has no scheme; the browser needs one.
         /// </summary>
         private static string FullUrl(string url)
